The skill window fails with bare exceptions when its data does not line up. If an equipped skill id has no entry in the player's skill list, building the list throws a NullReferenceException and the window is left with no list. A buy reply that arrives with no selection, or for a skill that is not yet in the player's list, either throws or is silently ignored. Closing the window with the home-scene flag set outside the home scene throws an invalid cast, and the window does not close. Each case should be reported with a message that names the cause, and the window should keep working.

The list is built by walking the equipped active ids and then the equipped passive ids. Each id is looked up with GetPlayerSkillById, and acttype is read from the result straight away. The same lookup is treated as "may return null" elsewhere in this class, because a null result means "not owned". So an equipped id with no matching player skill, which a stale equip list or a late sync from the server could produce, dereferences null. Every item instantiation happens later in the method, so the exception leaves the list empty and the detail panel blanked. Because the exception surfaces while the window is starting up, probably part of its setup never runs either. The message says nothing about which id was at fault.

My fix checks for null right after each of the two lookups. It logs a warning with the offending id and whether it came from the active or the passive equip list, then continues with the next id. I considered falling back to the catalogue entry for that id instead. I reject it because that entry is treated as unowned and gets a Buy button, which is wrong for something the player has equipped. Skipping the id keeps the rest of the list correct and points a developer at the inconsistency. For example, if the active equip list holds 20105 and GetPlayerSkillById(20105) returns null, today the window throws and shows nothing. With the check, a warning names 20105 and the remaining skills are listed as usual.

The 30016 buy reply shows the success tip and then reads selItem.skillVo.skill_id inside the loop over PlayerSkillList. If selItem is null, that throws. This can probably happen when the reply comes back after the tab was switched and the selected item was destroyed with the old list. If no player skill matches the bought skill_id, the loop simply ends. The item stays a catalogue entry with its Buy button, and nothing records why. I return early with a warning when there is no selection. I also track whether a match was found and warn with the skill_id when it was not. The success tip stays first and unchanged, because the server has already confirmed the purchase. Only the local refresh is affected.

I use Debug.LogWarning rather than AlertMessageTip for these cases. They are data inconsistencies a player cannot act on, and no language keys exist for them. Showing raw English text in the HUD would be worse than saying nothing. UnityEngine is already imported, so no new using is needed.

OnClose casts CurrentSence to HomeScene whenever isOpenInHome is true. The comment there already warns that the flag must be cleared elsewhere, and the screens that open this window from a dungeon do set it to false. If anyone forgets, the cast throws InvalidCastException before base.OnClose runs, and the window cannot be closed. By that point the delegate handlers have already been removed, which is worse. I switch to an as-cast. When the result is a HomeScene, PlayPosition(false) is called exactly as before. Otherwise an error is logged that names the flag and says to set it to false outside the home scene, and the close still proceeds. I prefer this to a try/catch around the cast, because a type test is the honest check here. I reword the comment so it no longer claims that a cast happens.

Callers that set isOpenInHome to false are unaffected. The home path is unaffected too, because a real HomeScene takes the same PlayPosition(false) call. No request, command number or reply handling sent to the server changes. Only code paths that used to throw, or that silently did nothing, now behave differently.

A second example: the window is opened in a non-home scene without clearing the flag, and the close button is pressed. Today an InvalidCastException escapes and base.OnClose is never reached. With the change, one error line is logged and the window closes normally.

Tests should pin these behaviours down. An equipped id missing from PlayerSkillList is skipped, every other skill still appears in the list, and the warning names the id. A 30016 reply whose skill_id is absent from PlayerSkillList leaves the selected item's vo untouched and logs that skill_id. A 30016 reply with no selection does not throw. OnClose with isOpenInHome true in a scene that is not a HomeScene still reaches base.OnClose.

@@ -212,6 +212,13 @@
 			{
 				SkillVo playerSkillById =
                     SkillManager.Instance.GetPlayerSkillById(num);
+				// An equipped id missing from the player's skills would otherwise throw here and
+				// leave the window without a list.
+				if (playerSkillById == null)
+				{
+					Debug.LogWarning("SkillWindow: equipped active skill id " + num + " is not in the player skill list, skipped.");
+					continue;
+				}
 				if (playerSkillById.acttype != curSelSkillType)
 				{
 					continue;
@@ -222,6 +229,11 @@
 			foreach (int num2 in SkillManager.Instance.BDSkillIds)
 			{
 				SkillVo playerSkillById2 = SkillManager.Instance.GetPlayerSkillById(num2);
+				if (playerSkillById2 == null)
+				{
+					Debug.LogWarning("SkillWindow: equipped passive skill id " + num2 + " is not in the player skill list, skipped.");
+					continue;
+				}
 				if (playerSkillById2.acttype != curSelSkillType)
 				{
 					continue;
@@ -310,8 +322,14 @@
 				break;
 			case 30016:
 				AlertMessageTip(LanguageManager.Instance.GetValueByKey("BUY_GOODS_SUCCESS"));
+				if (selItem == null)
+				{
+					Debug.LogWarning("SkillWindow: buy reply received with no skill selected, list not updated.");
+					break;
+				}
 				// A bought skill now exists in PlayerSkillList. Swapping it into selItem by
 				// skill_id turns the item from a catalogue entry into an owned one.
+				bool bought = false;
 				foreach (SkillVo skillVo in SkillManager.Instance.PlayerSkillList.Values)
 				{
 					if (selItem.skillVo.skill_id != skillVo.skill_id)
@@ -321,7 +339,12 @@
 					selItem.skillVo = skillVo;
 					selItem.ReFresh();
 					ShowSkillDetail();
+					bought = true;
 					break;
+				}
+				if (!bought)
+				{
+					Debug.LogWarning("SkillWindow: bought skill_id " + selItem.skillVo.skill_id + " is not in the player skill list, item left as a catalogue entry.");
 				}
 				break;
 			case 30014:
@@ -518,10 +541,20 @@
             delegateskill.RemoveChangeFun(new DelegateSkill.DelegateChangeSkill(changeSkill));
             delegateskill = null;
 
-            // Casts the current scene to HomeScene, so this flag must be cleared when the window
-            // is opened anywhere else.
+            // Only a HomeScene can restore its position. If this flag was left set while the
+            // window was opened in another scene, report it and still close instead of throwing.
             if(isOpenInHome)
-                ((BralaVio.FightCorpse.Scene.HomeScene)SceneManager.Instance.CurrentSence).PlayPosition(false);
+            {
+                BralaVio.FightCorpse.Scene.HomeScene homeScene = SceneManager.Instance.CurrentSence as BralaVio.FightCorpse.Scene.HomeScene;
+                if (homeScene != null)
+                {
+                    homeScene.PlayPosition(false);
+                }
+                else
+                {
+                    Debug.LogError("SkillWindow: isOpenInHome is true but the current scene is not HomeScene. Set isOpenInHome to false when opening this window outside the home scene.");
+                }
+            }
 
             base.OnClose(button);
         }
